On the counter firmware distribution page a reseller is treated like an ordinary company user, so the customer counters they manage are not offered. Resellers should see there the set-up counters assigned to them, and only the branches holding those counters, instead of their own company's lists.

CounterFirmwareDistribution knows two cases today: superadmin, and everyone else. A reseller lands in the else branch, where counters come from GetCameraListByCompanyCode with the reseller's own company code and branches are those whose CompanyId is the reseller's own company and that are not deleted. The header comment admits the gap by saying that only the JSON method has a reseller case. Cameras a reseller looks after normally carry a customer's company code, so this page probably shows a reseller few or none of them.

I add a reseller case between the two existing ones and select by ResellerCompanyCode, leaving out cameras that have no name, company code or branch code, or whose company code is still "New". Widening the else query is the alternative, but it would touch every other role. The projection keeps CameraFirmwareVersion and CounterCameraType, since the other two cases on this page fill them. Branches then have to follow from the chosen cameras, because filtering on company.ID would keep returning the reseller's own branches.

Take a reseller with code "R1" and a named camera with CompanyCode "C7", ResellerCompanyCode "R1", a branch code and BranchId 3. Now the page asks for cameras by company code "R1", which should not match that camera; afterwards it is in the list and branch 3 is loaded with it. Cameras with BranchId 3, 0, 3 and 5 give branch IDs 3 and 5, as zero means no usable branch. A reseller with no matching cameras passes an empty ID list to GetBranches, which should yield no branches but still has to be checked.

One visible consequence is that a camera under the reseller's own company code without a matching ResellerCompanyCode no longer appears for them. Tests should pin that down, along with the "New" exclusion, the distinct branch IDs, and unchanged lists for superadmin and ordinary company users. Both comments that describe the missing case become false and need rewording.

@@ -4,8 +4,9 @@
  * SoftetherIP, taken from health-check logs, for each counter with SoftEther enabled.
  * CounterFirmwareDistribution puts the lists in ViewBag along with firmware releases for two
  * camera types. Superadmins see every camera and branch, and other roles see their own company's
- * cameras and non-deleted branches. Only the JSON method has a reseller case, and the two backup
- * actions only render their views.
+ * cameras and non-deleted branches. Resellers instead see, in both methods, the set-up cameras
+ * assigned to them and the branches holding those cameras. The two backup actions only render
+ * their views.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,23 @@
             companyViewModel.ID = company.ID;
             var branchmodel = new List<FFBranch>();
             var CounterList = new List<FFCameraViewModel>();
-            // There is no reseller case here, so a reseller falls through to the company-code
-            // query below.
+            // Superadmins and resellers have their own cases; every other role uses the
+            // company-code query below.
             if (MyHelper.Role == Enum.GetName(typeof(FFRoles), FFRoles.superadmin))
             {
                 // Each counter here carries CameraFirmwareVersion and CounterCameraType, and no
                 // SoftetherIP is looked up.
                 CounterList = ffCameraService.GetCameraListForSuperadmin().Select(s => new FFCameraViewModel { BranchId = s.BranchId, CameraName = s.CameraName, ID = s.ID, Serial = s.Serial, CompanySerial = s.CompanySerial, CameraFirmwareVersion = s.CameraFirmwareVersion, CounterCameraType = s.CounterCameraType, softether = ffCompositeService.ProcessLatestCounterHealthCheckLog(s.RecentHealthCheckLog, "softether", false) }).ToList();
                 branchmodel = ffBranchService.GetAllBranches().Select(s => new FFBranch { BranchName = s.BranchName, ID = s.ID, BranchCode = s.BranchCode }).ToList();
+            }
+            else if (MyHelper.Role == Enum.GetName(typeof(FFRoles), FFRoles.reseller))
+            {
+                // Resellers get only cameras whose ResellerCompanyCode matches theirs and that
+                // have a name, a branch code and a company code other than "New".
+                CounterList = ffCameraService.GetCameras(o => o.ResellerCompanyCode == MyHelper.CompanyCode && !string.IsNullOrEmpty(o.CameraName) && !string.IsNullOrEmpty(o.CompanyCode) && !o.CompanyCode.Equals("New") && !string.IsNullOrEmpty(o.BranchCode)).Select(s => new FFCameraViewModel { BranchId = s.BranchId, CameraName = s.CameraName, ID = s.ID, Serial = s.Serial, CompanySerial = s.CompanySerial, CameraFirmwareVersion = s.CameraFirmwareVersion, CounterCameraType = s.CounterCameraType, softether = ffCompositeService.ProcessLatestCounterHealthCheckLog(s.RecentHealthCheckLog, "softether", false) }).ToList();
+                // Only the branches that hold at least one of these cameras are loaded.
+                var branchids = CounterList.Where(w => w.BranchId != 0).Select(w => w.BranchId).Distinct().ToList();
+                branchmodel = ffBranchService.GetBranches(branchids).Select(s => new FFBranch { BranchName = s.BranchName, ID = s.ID, BranchCode = s.BranchCode }).ToList();
             }
             else
             {
